On the two sides of the map, the commuter cars keep to opposite sides of the road. On the right side, cars drive home in the outer lane and come back to work in the inner one, which is right-hand traffic. The left side is built as a plain mirror image, so its cars drive on the left. The left side should follow the same rule of the road as the right side. The road teleporter must stay at the end of the home route, and the right side must stay exactly as it is.

The commute scenery is built in one loop over "Left" and "Right". A sign s of -1 or 1 mirrors every x coordinate. Each side gets a home route, GoHome plus a side name, whose Waypoint0 sits at (9s, 0.5, -7) and Waypoint1 at (20s, 0.5, -7). A RoadTeleporter zone sits on that last point. The work route, GoWork plus a side name, starts at (20s, 0.5, -5) and ends at (9s, 0.5, -4), where the car spawn and the GoToCar marker sit. So both sides use z = -7 for leaving and z = -5 for returning.

Flipping x with s flips the road's handedness, and that is the cause of the problem. On the right side a car leaving drives toward +x. Facing +x in Unity, the driver's right is -z, so the home lane at -7 is the right-hand lane. A car returning drives toward -x, where the right is +z, so -5 is again its right-hand lane. On the left side the home route drives toward -x, yet it sits at -7, the driver's left. The work route drives toward +x at -5, which is also the driver's left. The mirror copies the positions but not the rule of the road, so the left side drives on the left.

The fix is to pick the lanes per side instead of sharing them. On the left, leaving uses -5 and returning uses -7. On the right, leaving stays at -7 and returning stays at -5. I keep the change inside the loop, next to where s is worked out, as two floats: homeLane and workLane. The home waypoints, the teleporter and the first work waypoint then read from them. The car spawn and GoToCar marker at z = -4 do not move, and neither does the second work waypoint on that spot. Both routes still begin or end at the spawn. Only the lane stretch between x = 9s and 20s changes.

Another option would be to mirror z as well as x for the left side. That would move the spawn, the walk marker and the guard area off the offices' side of the road, and the guard area has to stay on the intruder's path back to his car. A second option would be to leave the left side alone and flip the right side. That changes the side that is already correct and breaks its current layout for no gain. Swapping only the two lane values on one side is the smallest correction, and it leaves every object name and tag as it is.

The teleporter must move with the home lane. It is a 2 by 2 by 2 trigger at the end of the home route. If it stayed at -7 while the left home route ran along -5, the car would reach Waypoint1 at (-20, 0.5, -5) with its centre one unit outside the box, which spans z from -8 to -6. It might never fire. So the teleporter takes homeLane too.

I also check the gap between the teleporter and the start of the work route. On the right the box spans z from -8 to -6, and the work route starts at -5, one unit outside it, so a car that has just come back does not trigger it again at once. On the left after the fix the box is centred at -5 and spans -6 to -4, and the work route starts at -7. That is again one unit outside, on the other side. The spacing is the same as on the right.

Here is the left side under the present lines: home waypoints at (-9, 0.5, -7) and (-20, 0.5, -7), teleporter at (-20, 0.5, -7), work start at (-20, 0.5, -5). Under the new lines: home waypoints at (-9, 0.5, -5) and (-20, 0.5, -5), teleporter at (-20, 0.5, -5), work start at (-20, 0.5, -7). The right side gives homeLane -7 and workLane -5, so its waypoints stay (9, 0.5, -7), (20, 0.5, -7), the teleporter stays at (20, 0.5, -7), and the work route still starts at (20, 0.5, -5). Nothing moves there.

The summary comment above the method describes the routes, so it should say that each route keeps to the right-hand lane and that the lanes therefore swap on the mirrored side. I also put a short comment next to the lane choice, so a later change does not fold it back into one shared pair. The scene is still registered and built the same way, and no names or tags that the route-following or teleport code looks up change. I assume that code probably finds routes by the GoHome/GoWork tags and their Waypoint children, as the names suggest.

A test should build the scene and, for each side, read the positions of the home and work waypoints and of the teleporter. For a car driving along the home route, the home lane should lie to the driver's right, and the same should hold for the work lane. The teleporter's centre should equal the home route's last waypoint. The work route's first waypoint should lie outside the teleporter's bounds. The right side's values should match the ones above exactly.

@@ -67,20 +67,24 @@
 
         /// <summary>Each side has a volume over its offices (a worker's first one fixes its side); behind
         /// the offices a car spawn holding the marker the workers walk to, a home route ending in a
-        /// road teleporter and a work route from there back to the spawn; and a guard area on the
+        /// road teleporter and a work route from there back to the spawn, each keeping to the lane on
+        /// its right (so the lanes swap on the mirrored side); and a guard area on the
         /// intruder's way from the offices back to his car.</summary>
         void BuildCommute() {
             foreach (string side in new[] { "Left", "Right" }) {
                 float s = side == "Left" ? -1 : 1;
+                // Mirroring x mirrors the road's handedness too: on the left the lanes swap, so cars
+                // drive away from the offices and back on the same side of the road as on the right.
+                float homeLane = side == "Left" ? -5 : -7, workLane = side == "Left" ? -7 : -5;
                 Zone(side + "Side", new Vector3(30 * s, 10, 0), new Vector3(60, 22, 80), side);
                 Zone("CarSpawn" + side, new Vector3(9 * s, 0.5f, -4), new Vector3(3, 2, 3), "CarSpawn");
                 Go("GoToCar" + side, World.transform, new Vector3(9 * s, 0.5f, -4), "GoToCar" + side);
                 Transform home = Go("GoHome" + side, World.transform, Vector3.zero, "GoHome" + side).transform;
-                Go("Waypoint0", home, new Vector3(9 * s, 0.5f, -7));
-                Go("Waypoint1", home, new Vector3(20 * s, 0.5f, -7));
-                Zone("RoadTeleporter" + side, new Vector3(20 * s, 0.5f, -7), new Vector3(2, 2, 2), "roadTeleporter");
+                Go("Waypoint0", home, new Vector3(9 * s, 0.5f, homeLane));
+                Go("Waypoint1", home, new Vector3(20 * s, 0.5f, homeLane));
+                Zone("RoadTeleporter" + side, new Vector3(20 * s, 0.5f, homeLane), new Vector3(2, 2, 2), "roadTeleporter");
                 Transform work = Go("GoWork" + side, World.transform, Vector3.zero, "GoWork" + side).transform;
-                Go("Waypoint0", work, new Vector3(20 * s, 0.5f, -5));
+                Go("Waypoint0", work, new Vector3(20 * s, 0.5f, workLane));
                 Go("Waypoint1", work, new Vector3(9 * s, 0.5f, -4));
                 Box("GuardArea" + side, World.transform, new Vector3(8 * s, 0.5f, -2.8f), new Vector3(1.5f, 1, 1.5f), "GuardArea", true);
             }
